While the scroll bar of a browse table is held, the form loads every row the bar passes, and a row that fails to load ends the form in mid-drag. The rows shown also lag one step behind the bar. Scrolling should move only the rows in the window, with the row under the bar marked, also in `SelectedRow`. The form should keep its current row until the bar is released, then load the row it stands on. While the bar is held, the table should show its position and the row count, such as "31 / 200". Wheel, keys and entering a row stay as they are.

`DataScroll_Scroll` ignores its event arguments. Whatever the scroll bar reports, it calls `InitializeData` and then `SetupRowsPosition`, and it calls `TaskTerminate` when that returns false. `SetupRowsPosition` does four things in one pass: it moves the window, marks the row, loads the row into the form through `TaskRowLoadData`, and fills the row controls. That suits a single move, but a held scroll bar raises the `Scroll` event many times before the user has chosen a row.

Each of those events can therefore change the form's current row. `TaskRowLoadData` is probably the expensive step, because the form may store the record it leaves and read whatever belongs to the new one. The result matters as well as the cost: if one of the passed rows fails to load, the form terminates although the user never meant to stop there.

There is a second fault in the same handler. A Windows Forms scroll bar raises `Scroll` before it assigns `Value`, and the new position is in `e.NewValue`. `SetupRowsPosition` reads `DataScroll.Value`, so on every event it works with the position of the previous one. The table only catches up because further events follow at release, ending with `ScrollEventType.EndScroll`, when `Value` is already final.

Take a window of ten rows at `dataScrollPosition` 0, with position 4 selected and loaded, and assume that positions and source rows coincide. The user drags through 5, 12 and 30 and releases. Today the event for 5 still sees 4 and loads nothing, the event for 12 loads row 5, and the event for 30 loads row 12 with the window at 3. Row 30 is loaded only when the thumb is let go, with the window at 21. That makes three loads, two of them for rows nobody asked for.

With the new handler the same drag marks position 5 at once, moves the window to 3 for 12 and to 21 for 30, and leaves the form on row 4 throughout. `EndScroll` then loads row 30, which is the only load. If the user drags back to position 4 before releasing, `CurrentDataRow` still matches and nothing is loaded at all.

I split on `EndScroll` and do not test for `ThumbTrack` alone. Holding an arrow or the track of the bar repeats events in the same way and also ends with `EndScroll`, so one rule covers all three gestures. A timer that delays the load would be the other option, but it would add a moment at which the form changes its row without any user action. The release is a clear signal that the control already gives me.

The preview needs the first, second and fourth steps of `SetupRowsPosition` without the third. I therefore take the window arithmetic, the marking and the full fill out into small private methods that accept a position, and I let both paths use them. Copying the arithmetic into the preview would be shorter, but then two copies of the same window rule would have to agree. `SetupRowsPosition` keeps its signature and its order of steps, because `TableHandler` receives it as a delegate and `FetchData` and `ViewRefresh` rely on it.

The filling rule needs care. `SetupRowsPosition` refills all rows only if the window moved during its own call; otherwise it fills the selected row and the empty ones. After a preview the window is already in place at release, so the short branch would run. The other rows would then show what was read before the form left its old record, and if that record is stored on leaving, its row could be out of date. I keep a flag, `filledByPreview`, which the preview sets when it moves the window and which forces the full fill after the next load.

I test that flag after `TaskRowLoadData` returns, next to the existing comparison of `tmpScrollPos`. The load runs code of the form, and a form might refresh the table from there. In that case a nested call has already filled the rows and cleared the flag, and the outer call sees the current state. The full fill clears the flag itself, so any path that refills the rows settles it.

`SelectedRow` needs a decision, because forms read it. Today it is assigned together with the mark, before `TaskRowLoadData` is called, so a form's loading code already finds the new row control there. I keep the two together: while the bar is held, `SelectedRow` is the row under the bar, and the form's record follows at release. Leaving `SelectedRow` on the old control would be worse, because after the window moves that control shows a different record. The comments on the field and on the class have to say this.

A row find in progress also has to stop when the user takes the bar. At present `CancelRowFind` is called just before a different row is loaded. If I left it only there, a find could probably move the table while the user is still dragging. The preview therefore cancels it under the same condition, which moves into `IsOtherRow` so that both places ask the same question.

Since the form no longer follows the drag, the user needs another sign of where the bar stands in a long source. I show the position and `dataFilter.IndexSize()` in a `WideLabel` over the right end of the headings, so position 30 of 200 rows reads "31 / 200". It covers part of the last headings only while the bar is held. If the position lies outside the index, as in an empty table, the label stays hidden and never shows "1 / 0". `SetupRowsPosition` hides it on every call, and `TerminateTable` hides it too, in case the table ends while the bar is held. The constructor returns early at design time, before the label exists, so the hiding method has to accept null.

The other ways of moving keep their behaviour. `TaskRecordInitialize` and `ChangeRow` still set `DataScroll.Value` and load the row immediately, terminating the form on failure. These two and the release branch need the same pair of lines, so I put them into one method, which makes the difference between loading and previewing plain. Assigning `Value` from code does not raise `Scroll`, so these paths never enter the preview.

A test should use a table whose form counts the loads, and drive the scroll bar through several events followed by `EndScroll`. It should pin down that no load happens before the release, that exactly one load happens for the last position, and that none happens when the bar returns to its starting row. It should also check that a failing row in the middle of the drag does not call `TaskTerminate`, while a failing row at release does. A last case should move the window during the drag, change the source during the load, and expect every visible row to show the new values.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A window of rows (TRow, the browse's row control) over the rows of its form's source: the scroll bar runs over
     /// the rows shown, the selected row is the form's current row, and a column heading stands over each editor.
+    /// While the scroll bar is held only the window and the mark follow it: the form keeps its current row until the
+    /// bar is released, and then loads the row the bar stands on.
     /// </summary>
     public abstract class BrowseTable<TTask, TRow> : UserControl, IBrowseTable
         where TTask : Form
@@ -33,12 +35,17 @@
         protected Panel DataPanel;
         protected VScrollBar DataScroll;
         protected TRow[] Rows;
+        /// <summary>The marked row: the form's current row or, while the scroll bar is held, the row the bar stands on.</summary>
         public TRow SelectedRow;
         public TableHandler tableHandler;
         protected int dataScrollPosition;
         public bool dbInit = true;
         protected int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
         protected DataEngine DataSource;
+        /// <summary>The position of the held scroll bar and the number of rows (hidden while the bar is not held).</summary>
+        private WideLabel PositionLabel;
+        /// <summary>A held scroll bar moved the window and filled its rows: they are filled again after the next load.</summary>
+        private bool filledByPreview;
 
         /// <summary>The rows: rowCount row controls, their editors named editorPrefix and the field.</summary>
         protected BrowseTable(int rowCount, string editorPrefix)
@@ -78,6 +85,10 @@
             DataPanel.Controls.Add(DataScroll);
             Controls.Add(DataPanel);
             Size = new Size(DataPanel.Width + 4, DataPanel.Bottom + 4);
+            // The position of the held scroll bar, over the right end of the headings.
+            PositionLabel = new WideLabel { Name = "PositionLabel", Location = new Point(Math.Max(DataPanel.Width - 80, 0), 3), Size = new Size(80, 13), TabStop = false, Visible = false };
+            Controls.Add(PositionLabel);
+            PositionLabel.BringToFront();
             DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
             MouseWheel += new MouseEventHandler(Table_Wheel);
             ResumeLayout(false);
@@ -221,6 +232,7 @@
 
         public virtual void TerminateTable()
         {
+            HidePosition();
             UnregisterUpdateHandlers();
         }
 
@@ -229,38 +241,92 @@
             InitializeRow(Rows[row], data);
         }
 
+        /// <summary>
+        /// While the scroll bar is held (its thumb dragged, an arrow or its track pressed) the window follows it;
+        /// the row it is released on becomes the form's current row.
+        /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
+            // The scroll bar takes e.NewValue as its Value only after this handler; at EndScroll its Value is final.
+            if (e.Type == ScrollEventType.EndScroll)
+                LoadSelectedRow();
+            else
+                PreviewRow(e.NewValue);
+        }
+
+        /// <summary>Makes the row at the scroll bar's value the form's current row; the form ends when it cannot be loaded.</summary>
+        private void LoadSelectedRow()
+        {
             if (!SetupRowsPosition() && parentTask != null)
                 TaskTerminate();
         }
 
+        /// <summary>Moves the window over a row the held scroll bar passes and marks it; the form keeps its current row.</summary>
+        private void PreviewRow(int position)
+        {
+            if (dataFilter == null)
+                return;
+            // A row find under way must not move the table while the user holds the scroll bar.
+            if (tableHandler != null && IsOtherRow(position))
+                tableHandler.CancelRowFind();
+            int tmpScrollPos = dataScrollPosition;
+            MoveWindow(position);
+            MarkRow(position);
+            if (tmpScrollPos != dataScrollPosition)
+            {
+                FillRows();
+                // Read before the form leaves its current row, so they are read again once it has.
+                filledByPreview = true;
+            }
+            ShowPosition(position);
+        }
+
+        /// <summary>Shows a position of the scroll bar and the number of rows; nothing when no row stands there.</summary>
+        private void ShowPosition(int position)
+        {
+            int count = dataFilter.IndexSize();
+            if (position < 0 || position >= count)
+            {
+                HidePosition();
+                return;
+            }
+            PositionLabel.Text = (position + 1) + " / " + count;
+            PositionLabel.Visible = true;
+        }
+
+        private void HidePosition()
+        {
+            // There is no label at design time.
+            if (PositionLabel != null)
+                PositionLabel.Visible = false;
+        }
+
         /// <summary>The row entered (an offset in the window) becomes the selected one.</summary>
         public virtual void TaskRecordInitialize(int row)
         {
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {
                 DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                    TaskTerminate();
-            }
-        }
-
-        /// <summary>Keeps the window over the selected row, marks it, loads it into the form and fills the rows.</summary>
-        protected bool SetupRowsPosition()
-        {
-            if (dataFilter == null)
-                return true;
-            bool success = true;
-            int tmpScrollPos = dataScrollPosition;
-            if (DataScroll.Value < dataScrollPosition)
-                dataScrollPosition = DataScroll.Value;
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+                LoadSelectedRow();
+            }
+        }
+
+        /// <summary>Moves the window no further than it must to hold the position.</summary>
+        private void MoveWindow(int position)
+        {
+            if (position < dataScrollPosition)
+                dataScrollPosition = position;
+            if (position >= dataScrollPosition + Rows.Length)
+                dataScrollPosition = position - Rows.Length + 1;
+        }
+
+        /// <summary>Marks the row control at the position, and no other, as the selected one.</summary>
+        private void MarkRow(int position)
+        {
             for (int i = 0; i < Rows.Length; i++)
             {
-                if (i + dataScrollPosition == DataScroll.Value)
+                if (i + dataScrollPosition == position)
                 {
                     SelectRow(Rows[i], true);
                     SelectedRow = Rows[i];
@@ -270,13 +336,39 @@
                     SelectRow(Rows[i], false);
                 }
             }
-            if (parentTask != null && TaskControl.IsActive && DataScroll.Value >= 0 && TaskControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+        }
+
+        /// <summary>Fills every row control of the window from the source.</summary>
+        private void FillRows()
+        {
+            filledByPreview = false;
+            for (int i = 0; i < Rows.Length; i++)
+                InitializeRow(Rows[i], dataFilter.Index(i + dataScrollPosition));
+        }
+
+        /// <summary>Whether the form is active and its current row is another than the one at the position.</summary>
+        private bool IsOtherRow(int position)
+        {
+            return parentTask != null && TaskControl.IsActive && position >= 0 && TaskControl.CurrentDataRow != dataFilter.Index(position);
+        }
+
+        /// <summary>Keeps the window over the selected row, marks it, loads it into the form and fills the rows.</summary>
+        protected bool SetupRowsPosition()
+        {
+            HidePosition();
+            if (dataFilter == null)
+                return true;
+            bool success = true;
+            int tmpScrollPos = dataScrollPosition;
+            MoveWindow(DataScroll.Value);
+            MarkRow(DataScroll.Value);
+            if (IsOtherRow(DataScroll.Value))
             {
                 if (tableHandler != null)
                     tableHandler.CancelRowFind();
                 success = TaskRowLoadData(dataFilter.Index(DataScroll.Value));
             }
-            if (tmpScrollPos == dataScrollPosition)
+            if (tmpScrollPos == dataScrollPosition && !filledByPreview)
             {
                 InitializeRow(Rows[DataScroll.Value - dataScrollPosition], dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; i++)
@@ -285,8 +377,7 @@
             }
             else
             {
-                for (int i = 0; i < Rows.Length; i++)
-                    InitializeRow(Rows[i], dataFilter.Index(i + dataScrollPosition));
+                FillRows();
             }
             return success;
         }
@@ -297,8 +388,7 @@
             if (target != DataScroll.Value)
             {
                 DataScroll.Value = target;
-                if (!SetupRowsPosition() && parentTask != null)
-                    TaskTerminate();
+                LoadSelectedRow();
             }
         }
 
